The SimpleMutex tests only check the two simple outcomes. A second acquirer either gives up after its wait, or succeeds once the holder has already gone. Nothing checks two behaviours callers rely on most. A waiter that is already blocked should get the mutex as soon as the holder releases it, not when its timeout runs out. Several threads fighting over one name should never hold it at the same time. Please add coverage for both. A regression in the release handoff or in mutual exclusion should then fail the suite instead of showing up as rare races.

The mutex test today acquires a fresh named mutex with a zero wait and confirms the OS object exists through Mutex.OpenExisting. It then runs OnOtherThread with a 300 millisecond wait while the holder is still in its using block. It expects a null result and at least 250 milliseconds of elapsed time. After the using block closes it calls OnOtherThread again with a zero wait and expects success. OnOtherThread builds a thread, calls SimpleMutex.Acquire inside it, joins, and reports whether the result was non-null.

That pins down "blocked while held" and "free after release". It leaves the interesting case between them untested. Nothing checks a thread that is already waiting when the holder lets go. If Dispose failed to release the underlying mutex, the existing test might still pass. Say the handle were only closed, or released on the wrong thread, and the OS then treated the mutex as abandoned. A later zero-wait acquire could still succeed that way, and the blocked-waiter case would not be exercised at all. Likewise, nothing checks that SimpleMutex gives real mutual exclusion when more than two parties contend. That guarantee is the whole reason callers take it.

The first new case holds the mutex on the test thread and starts a waiter with a generous 10 second wait. It sleeps 200 milliseconds and asserts the waiter is still alive, which proves it is really blocked. Then it starts a stopwatch and leaves the using block so the holder is disposed. The waiter should finish well before its own timeout. I join with a 10 second bound, assert it acquired, and assert that under 5000 milliseconds passed from release to join. For example, if the release hands off correctly, the waiter wakes within a few milliseconds and acquired is true. If Dispose did nothing, the waiter would sit for the full 10 seconds and return null. The join would then either fail its bound or acquired would be false, and the elapsed-time check would fail too.

To write that case I cannot use OnOtherThread as it stands, because it joins before returning. The test needs to dispose the holder while the other thread is still inside Acquire. So I split the helper. A new starter method launches the thread, reports the result through an Action<bool> callback, and returns the Thread without joining. OnOtherThread becomes a thin wrapper that starts, joins and returns the captured flag. Its signature and behaviour for the existing test stay the same. The callback runs while the acquired SimpleMutex is still held inside the using, just as the old lambda set its flag there. Join gives the memory barrier needed to read the flag safely afterwards.

The second new case starts four threads. Each runs five rounds of acquiring the same name with a 10 second wait. Inside each successful acquire, a thread bumps a shared "inside" counter with Interlocked.Increment. It records the highest value seen under a small lock, sleeps 10 milliseconds to widen any race window, then decrements and counts one acquisition. A null result skips the body; a using over null is legal, and the existing helper already relies on that. After joining every thread with a 30 second bound, I assert exactly 20 acquisitions and a maximum concurrency of 1. With a correct mutex the figures are 20 and 1. If two threads could ever hold the name together, the maximum would be at least 2. If any acquire timed out because a release never happened, the count would fall below 20. The worst-case serialized time is about 200 milliseconds of sleeps, far inside every bound.

I considered spinning on a compare-exchange to track the maximum instead of taking a lock. A plain lock around Math.Max is simpler to read, and its cost is irrelevant next to the 10 millisecond hold. I also considered a Barrier or ManualResetEvent to line the threads up before the first acquire. It is not needed: five rounds each with a sleep inside the critical section already make contention overwhelmingly likely. Keeping to plain Thread and Interlocked matches what the file already uses. The only new import is System.Collections.Generic for the List<Thread>.

All three mutex tests need unique OS-level names so parallel or repeated runs never collide. The existing test builds "BrivonixTest" plus a GUID inline. I move that into a small NewMutexName helper that produces the same format, and use it in the existing test and both new ones. The name the existing test passes is therefore unchanged in shape. The existing test and both new tests all use the helper.

Edge cases I am watching. The "still alive after 200 milliseconds" assertion assumes SimpleMutex blocks for the requested wait. The existing 250 millisecond elapsed check already relies on that, so it is not a new assumption. Disposing the holder happens on the same thread that acquired it, which a Win32-style mutex requires. The waiter acquires and releases entirely on its own thread. Each contending thread also disposes on the thread that acquired, through its own using.

I am not touching the registry or ExeLocation tests, and no existing assertion is loosened. The 300 millisecond timeout, the 250 millisecond lower bound and the final zero-wait success check all stay exactly as they are. The suite simply grows two cases that fail loudly if release stops waking waiters or if exclusion ever breaks down.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -63,7 +64,7 @@
         [Fact]
         public void SecondAcquireOfHeldMutexReturnsNullAfterWait()
         {
-            string name = "BrivonixTest" + Guid.NewGuid().ToString("N");
+            string name = NewMutexName();
             using (SimpleMutex held = SimpleMutex.Acquire(name, TimeSpan.Zero))
             {
                 Assert.NotNull(held);
@@ -75,17 +76,82 @@
             Assert.True(OnOtherThread(name, TimeSpan.Zero));
         }
 
+        [Fact]
+        public void WaiterAcquiresOnceHolderReleasesDuringWait()
+        {
+            string name = NewMutexName();
+            bool acquired = false;
+            Thread waiter;
+            var watch = new Stopwatch();
+            using (SimpleMutex held = SimpleMutex.Acquire(name, TimeSpan.Zero))
+            {
+                Assert.NotNull(held);
+                waiter = StartOnOtherThread(name, TimeSpan.FromSeconds(10), result => acquired = result);
+                Thread.Sleep(200);
+                Assert.True(waiter.IsAlive);
+                watch.Start();
+            }
+            Assert.True(waiter.Join(TimeSpan.FromSeconds(10)));
+            Assert.True(acquired);
+            Assert.True(watch.ElapsedMilliseconds < 5000);
+        }
+
+        [Fact]
+        public void ContendingThreadsNeverHoldTheMutexTogether()
+        {
+            string name = NewMutexName();
+            object gate = new object();
+            int inside = 0, maxInside = 0, acquisitions = 0;
+            var threads = new List<Thread>();
+            for (int i = 0; i < 4; i++)
+            {
+                threads.Add(new Thread(() =>
+                {
+                    for (int round = 0; round < 5; round++)
+                    {
+                        using (SimpleMutex m = SimpleMutex.Acquire(name, TimeSpan.FromSeconds(10)))
+                        {
+                            if (m == null)
+                                continue;
+                            int now = Interlocked.Increment(ref inside);
+                            lock (gate)
+                                maxInside = Math.Max(maxInside, now);
+                            Thread.Sleep(10);
+                            Interlocked.Decrement(ref inside);
+                            Interlocked.Increment(ref acquisitions);
+                        }
+                    }
+                }));
+            }
+            threads.ForEach(t => t.Start());
+            foreach (Thread t in threads)
+                Assert.True(t.Join(TimeSpan.FromSeconds(30)));
+            Assert.Equal(20, acquisitions);
+            Assert.Equal(1, maxInside);
+        }
+
+        private static string NewMutexName()
+        {
+            return "BrivonixTest" + Guid.NewGuid().ToString("N");
+        }
+
         private static bool OnOtherThread(string name, TimeSpan wait)
         {
             bool acquired = false;
+            Thread thread = StartOnOtherThread(name, wait, result => acquired = result);
+            thread.Join();
+            return acquired;
+        }
+
+        private static Thread StartOnOtherThread(string name, TimeSpan wait, Action<bool> report)
+        {
             var thread = new Thread(() =>
             {
                 using (SimpleMutex m = SimpleMutex.Acquire(name, wait))
-                    acquired = m != null;
+                    report(m != null);
             });
             thread.Start();
-            thread.Join();
-            return acquired;
+            return thread;
         }
     }
 }
